The storm events table always shows the snow catch factor column, which only adds clutter where rain files carry no snow data. A specialised version of this table should be able to leave that column out, while the existing table keeps showing it by default.

The column setup ends by adding a ColumnDefinition for StormEventsCollection_SnowCatchFactor with a width of 15, and it does so unconditionally. A class derived from this model that wants a rain-only table has no hook for that one column. It would have to override the whole column setup and repeat every other column, or let the column be added and then take it out again. Both are fragile for what is a yes-or-no choice.

I want a single overridable, read-only property that answers that question, with true as its default. A constructor argument is the obvious alternative, but the base class probably drives the initialisation methods, and if it does so from its own constructor, a value stored by this class would arrive too late. A getter that returns a constant works whenever it is called. The same caution applies to whoever overrides it, so the property's comment should say that it is read while the columns are built. A public setter would be misleading, because changing it after the columns exist would do nothing.

Only the column becomes conditional. I leave InitializeFieldDefinitions alone, so leaving the column out is purely a matter of presentation and the lookup by field name is simply not made for it. Because this column is added last, skipping it does not shift the position of any column before it. The model is created by the name RainFileStormEventsCollection elsewhere in the program, and neither that name nor the constructor needs to change.

With the class as it stands, the column setup adds the snow catch factor at width 15, and with the default of true it still does exactly that. For a derived class that returns false, the present code adds the column regardless, while the new code finishes with one column fewer. A test should pin down both cases: the default table has StormEventsCollection_SnowCatchFactor as its last column, and a derived table returning false lacks it but has the remaining columns in the same order.

@@ -69,6 +69,15 @@
             get { return false; }
         }
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether the table shows the snow catch factor column.
+        /// This is read while the columns are built, so an override must not depend on state set in its own constructor.
+        /// </summary>
+        protected virtual bool ShowSnowCatchFactorColumn
+        {
+            get { return true; }
+        }
 
         #region EditorModelBase Member Overrides
         protected override void InitializeFieldDefinitions()
@@ -156,12 +165,14 @@
                 15)
                 );
 
-            base.ColumnDefinitions.Add(
-                new ColumnDefinition(
-                this.FieldDefinitionNamed("StormEventsCollection_SnowCatchFactor"),
-                15
-                )
-                );
+            if (this.ShowSnowCatchFactorColumn)
+            {
+                base.ColumnDefinitions.Add(
+                    new ColumnDefinition(
+                    this.FieldDefinitionNamed("StormEventsCollection_SnowCatchFactor"),
+                    15)
+                    );
+            }
         }
         #endregion
 
